The equality check on sync records treats values that mean the same thing as different. A login name that differs only in case, a null text next to an empty one, or the same GUID written in upper instead of lower case, or with braces, all make two records for the same appointment and user compare unequal. This can make code that compares records think an already synced appointment is new or changed. Equality should follow what the fields mean, while the Exchange item and iCal ids stay exact and case-sensitive.

The equality override in SyncTermine compares all nine properties and treats every string the same way: plain `==`, which in C# is an ordinal, case-sensitive comparison, and which also treats null and "" as different. The doc comment says so openly ("strings compare ordinally and case-sensitively"). That is right for some of the fields and wrong for others, because the four text properties do not hold the same kind of data.

Anmeldename is a login name. Elsewhere in the program it is filled from two different sources: `user.Anmeldename` when the sync table is updated, and `alvedorTermin.User.Anmeldename` in the sync manager. Login names are case-insensitive in practice, and nothing forces both sources to spell a name the same way. With the present code, a record with Anmeldename "ABC" and one with "abc", equal in every other field, give `Equals` false. Any lookup or comparison that relies on `Equals` then treats one user as two.

SyncExtendedId holds GUID text. The table access code turns it into a value with `new Guid(syncTermine.SyncExtendedId)` and compares that with `Guid.Empty`, so the field is meant to be a GUID. A GUID has several correct text forms: lower or upper case, with or without hyphens, wrapped in braces. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "3F2504E0-4F89-11D3-9A0C-0305E82C3301" are the same identifier, yet today `Equals` gives false for them. Whatever produces the string, whether Exchange, the database or `Guid.ToString`, can change its format without changing the value.

The third weakness is null against empty. The parameterless constructor sets every string to "", but the setters accept null, and values taken from an appointment, such as `ICalUid` or the result of `GetExtendedPropertyId`, may well be null for some items. A record built from Exchange with a null SyncItemId and one read back from the database with "" then compare unequal, although both mean "no id".

SyncTerminId and SyncItemId are different. SyncTerminId takes the iCal UID and SyncItemId takes the Exchange `UniqueId`. Item ids are base64-like strings in which case carries meaning, and iCal UIDs are opaque tokens that should be matched exactly. For these two fields I keep ordinal, case-sensitive comparison and only add the rule that null and empty count as the same. Ignoring case there would risk two distinct items matching by accident, which is worse than the present bug.

So the fix lives entirely in `Equals`, with three small private static helpers that each say what "same" means for one kind of value. `SameText` does an ordinal comparison after turning null into "". `SameLogin` does the same with `OrdinalIgnoreCase`. `SameExtendedId` first tries `Guid.TryParse` on both sides and compares the parsed values. If either side does not parse, it falls back to an ordinal comparison that ignores case and still treats null as empty. I considered normalising the values in the property setters instead: lower-casing the login name, rewriting the GUID into one format, mapping null to "". The setters feed what `set_Field` writes, though, so that would change what gets stored and what callers read back, and the task is about comparison, not stored data. Keeping the normalisation inside `Equals` leaves every read and write exactly as it is today.

One edge case needs care. "" and "00000000-0000-0000-0000-000000000000" must not become equal. The caller that runs `new Guid(...)` would throw on "" but accept the zero GUID, so the program treats the two differently. With my helper, "" does not parse, so the fallback compares "" with the zero text ordinally and returns false, as today. Two values that are both empty or null compare equal through the fallback. Two garbage values that differ only in case compare equal, which is harmless since neither is a usable id. `Guid.TryParse` accepts null and simply returns false, so no new exception can come out of `Equals`. The type check, `other != null`, the int and enum comparisons, SyncDate and Deleted stay exactly as they are, so every other result is unchanged.

Two examples. A record with Id 5, AlvedorTerminId 12, Anmeldename "ABC", SyncExtendedId in lower case, and another record with the same values but Anmeldename "abc" and the GUID in upper case: today `Equals` gives false at the Anmeldename step, and with the new helpers it gives true. A pair that differs only in SyncItemId, "AAMk" against "aamk": today false, afterwards still false, because item ids keep their case-sensitive comparison. A pair where one SyncItemId is null and the other is "": false today, true afterwards.

The class has no `GetHashCode` override today. That gap predates this change and is not what this task is about. Widening equality here does not make any existing hash-based use worse than it already is, because the default hash is per reference anyway. I leave it alone and do not mix a second concern into this fix.

The comments have to follow the code. The file header ends by saying `Equals` compares all nine properties "by value". That is still true, but it now needs to say that null counts as empty, that the login name ignores case, and that the extended id is compared as a GUID when both sides parse. The summary on `Equals` claims all strings compare ordinally and case-sensitively, which is no longer true, so I rewrite it to state the rule for each field. The comment on Deleted stays correct as is.

A test should pin down each rule on its own. Login names differing only in case are equal. Login names differing in letters are not. The same GUID in lower case, upper case, without hyphens and in braces gives equality in every pairing. "" against the zero GUID text stays unequal. Null and "" are equal for each of the four text fields. SyncItemId and SyncTerminId values differing only in case stay unequal. Comparing with null or with a non-SyncTermine object still gives false. A final check should confirm that two records from the parameterless constructor are still equal, and that changing only Deleted still makes them unequal.

@@ -2,7 +2,9 @@
  * Defines a user's Role in an appointment and SyncTermine, a record linking an ALVEDOR appointment
  * id to sync-side ids for one login name. The parameterless constructor gives every field a
  * neutral value: -1 ids, empty strings, the default date, NotRelevant and not deleted. The int
- * constructor changes only Id on top of that. Equals compares all nine properties by value.
+ * constructor changes only Id on top of that. Equals compares all nine properties by value; a
+ * missing (null) text counts as empty, the login name ignores case and the extended id is
+ * compared as a GUID whenever both sides parse as one.
  */
 using System;
 
@@ -73,8 +75,10 @@
         #region "Überschriebene Methoden - Equals"
 
         /// <summary>
-        /// Returns false for null or any object that is not a SyncTermine; strings compare
-        /// ordinally and case-sensitively.
+        /// Returns false for null or any object that is not a SyncTermine. Null and empty strings
+        /// count as equal. Anmeldename compares ordinally ignoring case, SyncExtendedId compares as
+        /// a GUID when both values parse as one and ordinally ignoring case otherwise; SyncTerminId
+        /// and SyncItemId stay ordinal and case-sensitive.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -83,13 +87,47 @@
             return other != null
                 && Id == other.Id
                 && AlvedorTerminId == other.AlvedorTerminId
-                && Anmeldename == other.Anmeldename
-                && SyncTerminId == other.SyncTerminId
-                && SyncItemId == other.SyncItemId
-                && SyncExtendedId == other.SyncExtendedId
+                && SameLogin(Anmeldename, other.Anmeldename)
+                && SameText(SyncTerminId, other.SyncTerminId)
+                && SameText(SyncItemId, other.SyncItemId)
+                && SameExtendedId(SyncExtendedId, other.SyncExtendedId)
                 && SyncDate == other.SyncDate
                 && Role == other.Role
                 && Deleted == other.Deleted;
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison that treats null like an empty string.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Login names are not case-sensitive, so "ABC" and "abc" name the same user.
+        /// Null counts as an empty login name.
+        /// </summary>
+        private static bool SameLogin(string a, string b)
+        {
+            return string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The extended id holds GUID text, which may differ in case or format (with or without
+        /// hyphens or braces) for the same value. If either side is not a GUID, an ordinal
+        /// comparison that ignores case and treats null as empty is used instead.
+        /// </summary>
+        private static bool SameExtendedId(string a, string b)
+        {
+            Guid guidA;
+            Guid guidB;
+            if (Guid.TryParse(a, out guidA) && Guid.TryParse(b, out guidB))
+            {
+                return guidA == guidB;
+            }
+
+            return string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
